UniqueDictionary keeps the first value for a key, but it does not keep entries in the order they arrive. Once an entry has been removed, the next new key takes the freed position, so enumeration, Keys, Values and CopyTo list it among older entries. Anything that walks the collection then sees late entries ahead of earlier ones.

All four should follow the order in which keys were added. A key that is removed and added again goes last; replacing a value through the indexer keeps its position. Changing the collection during an enumeration should count as an error on every runtime.

The class promises a first-come rule for values: Add on a key that is already present leaves the stored value alone. It makes no such effort for order. Enumeration, Keys, Values and CopyTo all hand over whatever the inner Dictionary yields, and Dictionary documents its enumeration order as undefined. As long as nothing is removed, that order happens to be the order of arrival, which is why the weakness is easy to miss.

The trouble starts with Remove. Dictionary keeps its entries in an array and puts the slot of a removed entry on a free list, and the next new key is written into that slot. Enumeration walks the array from the front, so the newcomer appears where the removed entry used to be. The present Remove simply returns m_dict.Remove(key), and Add simply calls m_dict.Add, so nothing here compensates.

A small example shows it. I add "a" with 1, "b" with 2 and "c" with 3, then remove "b" and add "d" with 4. Under the present lines a foreach yields a, d, c, Keys gives the same sequence and Values gives 1, 4, 3. With the order tracked separately the foreach yields a, c, d and Values gives 1, 3, 4. Two removals make it worse today: after removing "a" and then "c" from the same three entries, adding "d" and "e" yields e, b, d, because the most recently freed slot is used first. The new code yields b, d, e.

ColumnView holds two of these, m_realized and m_virtualize, both keyed by ViewID and created with the parameterless constructor. The names suggest that entries come and go as views are realized, so removal followed by addition is probably its normal pattern rather than a rarity. Whether it walks them in a way that depends on order still has to be checked, but the constructor and the types it uses stay as they are.

My approach is to keep m_dict for lookups and hold the same entries in two parallel lists, m_keys and m_values, where equal indexes belong together. A new key goes through one helper, Append, which writes to the dictionary first and then to both lists. A removed key goes through Forget, which finds its index and drops that position from both lists. With only those two paths for a key to enter or leave, apart from Clear, the three containers stay in step.

I considered linked-list nodes stored as the dictionary's values, since that would make removal constant time. The difficulty is Keys and Values. Today they return live, read-only collections, and with linked nodes I would have to write a collection class of my own to keep them so, or return snapshots that go stale. With plain lists, AsReadOnly already gives a live wrapper that refuses Add and Remove with NotSupportedException, just as the dictionary's own key and value collections do.

The price is linear work in a few places. Forget searches m_keys and closes the gap, replacing an existing value through the indexer searches for its position, and Contains on the Keys collection becomes a scan. Ordinary lookups through m_dict keep their speed. For collections of on-screen views that should be acceptable, though a caller with very many entries and constant removals would feel it.

The indexer's setter needs two cases. If the key is present, the value is replaced in m_dict and at the same index in m_values, so the entry keeps its place; otherwise the key is appended like any new one. A key that is removed and then added again is a new arrival and goes to the end, which differs from today, where it would usually drop back into the slot it had just left. The search uses the default equality for Key, the same one that the inner dictionary uses since it is created without a comparer, so a key that the dictionary finds is also found in the list.

Failure cases should leave nothing half done. A null key still throws ArgumentNullException from m_dict before either list is touched, because the dictionary is always consulted first. Both Remove methods return false straight away when the dictionary removes nothing, so Forget only runs for a key that was really there. For the pair version this matters most: a pair with the right key but a different value must leave the lists untouched.

CopyTo has its own trap. Dictionary's version checks the array and index and throws suitable exceptions, and I would rather not restate those checks. So I let AsCollection.CopyTo run first, which either throws or fills exactly the range that belongs to the entries, and then overwrite that range from the two lists. Writing the range twice is slightly wasteful but keeps the exceptions as they are. Building a temporary list from the wrapper itself would be wrong, because the List constructor calls CopyTo on a collection and would recurse.

For enumeration I write an iterator that walks m_values and pairs each value with the key at the same index. Walking that list rather than counting indexes matters, because the list's enumerator throws InvalidOperationException when an entry is added, removed or replaced meanwhile. That matches what Dictionary does on the .NET Framework. Newer runtimes tolerate removal during a foreach over a Dictionary, so there the behaviour becomes stricter, and a caller that relies on it would need to collect its keys first. An iterator also does not support Reset, and it begins its change detection at the first MoveNext; a foreach notices neither.

The non-generic GetEnumerator has to return the same sequence, so it now calls the generic one. That leaves the AsEnumerable view without a purpose, and keeping it would only invite someone back to the unordered path, so it goes. AsCollection stays for the pair operations, where order plays no part, and for the argument checks in CopyTo. The comment at the top claims that every other member forwards to the inner Dictionary, which stops being true and needs rewording.

Tests should pin down the a, c, d case through foreach, Keys, Values and CopyTo alike, with a non-zero start index for the last. They should also cover a key removed and added again, a value replaced through the indexer without moving, a duplicate Add that changes neither value nor order, and a pair removal with the wrong value that returns false. A Clear followed by fresh adds, and a Keys collection obtained before an Add that then shows the new key, would guard the parts most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Dictionary wrapper whose adds ignore a key that is already present instead of throwing, keeping
- * the first value; every other member forwards to an inner Dictionary.
+ * the first value. Entries are enumerated in the order in which their keys were added; an inner
+ * Dictionary does the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,38 @@
         Dictionary<Key, Value> m_dict = new Dictionary<Key, Value>();
 
         /// <summary>
-        /// Typed views of the inner dictionary that reach its explicitly implemented ICollection
-        /// and non-generic IEnumerable members.
+        /// The same entries in the order in which their keys were added; m_keys[i] belongs to
+        /// m_values[i]. Dictionary reuses the slot of a removed entry, so its own order is no help.
+        /// </summary>
+        List<Key> m_keys = new List<Key>();
+        List<Value> m_values = new List<Value>();
+
+        /// <summary>
+        /// Typed view of the inner dictionary that reaches its explicitly implemented ICollection
+        /// members.
         /// </summary>
         ICollection<KeyValuePair<Key, Value>> AsCollection { get { return m_dict; } }
-        System.Collections.IEnumerable AsEnumerable { get { return m_dict; } }
+
+        /// <summary>
+        /// Stores a key that is not present yet, behind all other entries.
+        /// </summary>
+        void Append(Key key, Value value)
+        {
+            // The dictionary goes first: if it rejects the key, the lists are still untouched.
+            m_dict.Add(key, value);
+            m_keys.Add(key);
+            m_values.Add(value);
+        }
+
+        /// <summary>
+        /// Drops the position of a key that has just been removed from the inner dictionary.
+        /// </summary>
+        void Forget(Key key)
+        {
+            int index = m_keys.IndexOf(key);
+            m_keys.RemoveAt(index);
+            m_values.RemoveAt(index);
+        }
 
 
         #region IDictionary<Key,Value> Members
@@ -26,7 +54,7 @@
             // Dictionary.Add throws ArgumentException on a duplicate key; here a duplicate leaves
             // the stored value unchanged, so Add("a", 1) followed by Add("a", 2) keeps 1.
             if (!m_dict.ContainsKey(key))
-                m_dict.Add(key, value);
+                Append(key, value);
         }
 
         public bool ContainsKey(Key key)
@@ -36,12 +64,16 @@
 
         public ICollection<Key> Keys
         {
-            get { return m_dict.Keys; }
+            // A live, read-only view in the order of the adds.
+            get { return m_keys.AsReadOnly(); }
         }
 
         public bool Remove(Key key)
         {
-            return m_dict.Remove(key);
+            if (!m_dict.Remove(key))
+                return false;
+            Forget(key);
+            return true;
         }
 
         public bool TryGetValue(Key key, out Value value)
@@ -51,7 +83,8 @@
 
         public ICollection<Value> Values
         {
-            get { return m_dict.Values; }
+            // A live, read-only view in the same order as Keys.
+            get { return m_values.AsReadOnly(); }
         }
 
         public Value this[Key key]
@@ -61,9 +94,16 @@
                 return m_dict[key];
             }
             // The setter still overwrites, so the indexer is the way to replace a stored value.
+            // A replaced value keeps its position; a new key goes to the end.
             set
             {
-                m_dict[key] = value;
+                if (m_dict.ContainsKey(key))
+                {
+                    m_dict[key] = value;
+                    m_values[m_keys.IndexOf(key)] = value;
+                }
+                else
+                    Append(key, value);
             }
         }
 
@@ -75,12 +115,14 @@
         {
             // Same duplicate rule as Add, for pairs added through the collection interface.
             if (!m_dict.ContainsKey(item.Key))
-                AsCollection.Add(item);
+                Append(item.Key, item.Value);
         }
 
         public void Clear()
         {
             m_dict.Clear();
+            m_keys.Clear();
+            m_values.Clear();
         }
 
         public bool Contains(KeyValuePair<Key, Value> item)
@@ -91,7 +133,10 @@
 
         public void CopyTo(KeyValuePair<Key, Value>[] array, int arrayIndex)
         {
+            // The inner call checks the arguments; the pairs it writes are then put in order.
             AsCollection.CopyTo(array, arrayIndex);
+            for (int i = 0; i < m_keys.Count; i++)
+                array[arrayIndex + i] = new KeyValuePair<Key, Value>(m_keys[i], m_values[i]);
         }
 
         public int Count
@@ -106,7 +151,10 @@
 
         public bool Remove(KeyValuePair<Key, Value> item)
         {
-            return AsCollection.Remove(item);
+            if (!AsCollection.Remove(item))
+                return false;
+            Forget(item.Key);
+            return true;
         }
 
         #endregion
@@ -115,8 +163,10 @@
 
         public IEnumerator<KeyValuePair<Key, Value>> GetEnumerator()
         {
-            // The cast boxes the Dictionary's struct enumerator.
-            return (IEnumerator<KeyValuePair<Key, Value>>)m_dict.GetEnumerator();
+            // The list's enumerator throws if an entry is added, removed or replaced meanwhile.
+            int index = 0;
+            foreach (Value value in m_values)
+                yield return new KeyValuePair<Key, Value>(m_keys[index++], value);
         }
 
         #endregion
@@ -125,7 +175,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return AsEnumerable.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
